Tag property values can be stored per profile, with a common row for profiles that have none of their own. The value collection only offers access by position, and a row cannot say whether it is the common one. Code interested in a profile other than the active one must repeat the comparison with int.MinValue and the fallback order by hand. It should be possible to ask, for any profile, which row and stored value apply, whether the profile has its own row, and which profiles have one. Existing lookups, stored values and defaults must stay as they are.

A row of tag property values carries an IDProfile, and int.MinValue in that field is the whole signal that the row is the common one. The attribute class says so in a comment and sets the field to that number by default. Nothing in the row's own interface expresses it: there is a plain integer property, and whoever reads it has to know what the special number means.

The collection is just as silent about profiles. Its indexer takes a position, fetches the object and casts it, and that is the only way it offers to get at a typed row. Position says nothing about which profile a row serves, so every question about profiles has to be answered by the calling code, with its own loop and its own comparison.

One such answer already exists. TagProperties returns a row whose IDProfile equals the wanted one, remembers a row with int.MinValue as the common one, and converts either the chosen row's value or the default. The file header describes this as a choice for the active profile, so an editing page or a copy routine that wants to know what profile 7 would see while profile 5 is active has to write the rule again.

Take two rows for one property: the common row with the text "10" and a row for profile 5 with the text "20". Today the collection can be asked for index 0 or index 1 and gives back one of the two regardless of the profile in question. With the selection in place, asking for profile 5 gives the row with "20", and asking for profile 7 gives the row with "10", because 7 has no row and the common one steps in. The order in which the two rows arrive makes no difference to either answer.

I start by giving the special number a name, CommonProfile, on the row class. It keeps the value int.MinValue, so callers that still compare with the literal agree with it, and the default of the attribute field is the same number as before. I put the constant on the business object and not on the attribute class on purpose: the base class probably walks the attribute fields to load and save them, and an extra public member there could be mistaken for a column.

On top of the constant the row gets two small questions. IsCommon compares IDProfile with CommonProfile. IsOwnedBy asks whether the row was written for exactly the given profile, and it is false for the common row even when someone passes CommonProfile, because that row belongs to nobody. Both go through the IDProfile property and not the raw field, so the CheckAttributes call in that getter still happens before the number is read.

The choice itself goes on the collection class as a static method, SelectForProfile, which takes a sequence of rows and a profile. An instance method would read a little more naturally, but a static one also serves rows that are not in a collection, such as a filtered list or freshly created rows that are not saved. The plain non-generic IEnumerable accepts arrays and lists alike, and probably the collection itself, though that depends on its base class and is worth confirming when the first caller passes one. I prefer the collection class to the row class as the home because TagProperties has a property called TagPropertiesValues, which hides the row type's name there and would make static calls through it awkward.

The order of the two tests inside the loop matters. An exact match returns at once, and only after that is the row considered as the common one. This follows the comparisons TagProperties makes, including the case of duplicates: if two common rows exist and the profile has none, the later one wins, since the remembered row is simply overwritten. I would not pick the first one instead, because then the two lookups could disagree about the same data.

Passing CommonProfile as the profile needs no special branch. The first test then matches the first common row and returns it, and if there is none the method ends with null. Null is also the answer for an empty sequence, or for one that holds only rows of other profiles. With a single row for profile 5, asking for 7 gives null and not the value of a stranger.

Many callers want the value and not the row, so SelectValue wraps the choice and takes the default to use when nothing applies. It returns the row's Value, which is the stored text, and does not convert it. Converting needs the type of the property, which the row does not know, and callers already pass the text on to a conversion. For the two rows above and a default of 3, profile 7 gets the string "10"; for an empty sequence the caller gets the 3 back as the object it passed in. A stored empty string counts as a value, so it does not trigger the default.

Two further questions complete the picture for someone managing the rows. HasOwnRow tells whether the profile has a row or merely inherits the common one, which the selected value alone cannot reveal when both texts happen to be equal. GetOwnProfiles lists the profiles that have rows, each once and in the order met, and leaves the common row out. In the example it gives a list with just 5.

One thing the methods cannot do for the caller is separate properties. A row also carries IDTagProperties, and a sequence that mixes rows of two properties would let one property's row answer for the other. I could add a third argument for it, but a collection created for one property presumably holds only its rows, so I state the requirement in the documentation of the method. I leave TagProperties calling its own lookup; moving it over is a separate step that this one makes possible.

Tests should pin down the choice with the rows in both orders, the fallback for an unknown profile, null for an empty sequence, and the later of two common rows winning. They should also check that CommonProfile equals int.MinValue, that IsOwnedBy is false for the common row, that an empty stored text is preferred to the default, and that GetOwnProfiles does not repeat a profile. Rows can be built in memory for this, as the existing tests already construct one without a business core, although assigning IDProfile on such a row still has to be checked.

@@ -4,8 +4,12 @@
  * TagProperties.TagValue picks the active profile's row and otherwise falls back to that common
  * row. GetTagPropertyValue then converts the row's text to the property's type. Writes through
  * Value always store culture-invariant text.
+ * TagPropertiesValuesCollection.SelectForProfile makes the same choice of row for a profile that
+ * the caller names, whether or not that profile is the active one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -28,16 +32,21 @@
         public int IDTagPropertiesValues = int.MinValue;
         public int IDTagProperties = int.MinValue;
         /// <summary>
-        /// A row with int.MinValue here is the common row. CreateTagPropertiesValue leaves that
-        /// value when there is no active Profile.
+        /// A row with TagPropertiesValues.CommonProfile here is the common row.
+        /// CreateTagPropertiesValue leaves that value when there is no active Profile.
         /// </summary>
-        public int IDProfile = int.MinValue;
+        public int IDProfile = TagPropertiesValues.CommonProfile;
         public string strValue = string.Empty;
     }
 
     [Serializable]
     public class TagPropertiesValues : BaseBusinessObject
     {
+        /// <summary>
+        /// The IDProfile of the common row, which belongs to no single profile.
+        /// </summary>
+        public const int CommonProfile = int.MinValue;
+
         private TagPropertiesValuesAttributes _Attributes = new TagPropertiesValuesAttributes();
 
         protected override BaseAttributes Attributes
@@ -77,6 +86,21 @@
             get { CheckAttributes("IDProfile"); return _Attributes.IDProfile; }
             set { _Attributes.IDProfile = SetAttrribute(ref _Attributes.IDProfile, value); }
         }
+        /// <summary>
+        /// True for the common row, which serves every profile that has no row of its own.
+        /// </summary>
+        public bool IsCommon
+        {
+            get { return IDProfile == CommonProfile; }
+        }
+        /// <summary>
+        /// Tells whether the row was written for exactly this profile. The common row belongs to
+        /// nobody, so its answer is false even for CommonProfile.
+        /// </summary>
+        public bool IsOwnedBy(int idProfile)
+        {
+            return !IsCommon && IDProfile == idProfile;
+        }
         public string strValue
         {
             get { CheckAttributes("strValue"); return _Attributes.strValue; }
@@ -96,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// A collection of tag property values. The indexer reaches a row by position; the static
+    /// methods answer questions about rows by profile.
+    /// </summary>
     public class TagPropertiesValuesCollection : BasicCollection
     {
         public TagPropertiesValuesCollection(BusinessCore inpBussinessCore, string inpName)
@@ -118,5 +146,53 @@
         {
             get { return (TagPropertiesValues)this.GetObject(index); }
         }
+
+        /// <summary>
+        /// Picks the row that applies to a profile: its own row, otherwise the common row,
+        /// otherwise null. All rows must belong to the same tag property.
+        /// </summary>
+        public static TagPropertiesValues SelectForProfile(IEnumerable rows, int idProfile)
+        {
+            TagPropertiesValues common = null;
+            foreach (TagPropertiesValues row in rows)
+            {
+                if (row.IDProfile == idProfile) return row;
+                // Of several common rows the last one wins, as in TagProperties.TagValue.
+                if (row.IsCommon) common = row;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// The stored text that applies to a profile, or defaultValue when no row applies. The
+        /// text is not converted to the property's type.
+        /// </summary>
+        public static object SelectValue(IEnumerable rows, int idProfile, object defaultValue)
+        {
+            TagPropertiesValues row = SelectForProfile(rows, idProfile);
+            return row != null ? row.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a profile has its own row and does not depend on the common one.
+        /// </summary>
+        public static bool HasOwnRow(IEnumerable rows, int idProfile)
+        {
+            TagPropertiesValues row = SelectForProfile(rows, idProfile);
+            return row != null && row.IsOwnedBy(idProfile);
+        }
+
+        /// <summary>
+        /// The profiles that have their own row, each once, in the order of the rows.
+        /// </summary>
+        public static List<int> GetOwnProfiles(IEnumerable rows)
+        {
+            List<int> profiles = new List<int>();
+            foreach (TagPropertiesValues row in rows)
+            {
+                if (!row.IsCommon && !profiles.Contains(row.IDProfile)) profiles.Add(row.IDProfile);
+            }
+            return profiles;
+        }
     }
 }
